The Update overloads only handle newly added rows. If a caller fills the TRN_COMPANY_INFO table, edits or deletes a row and passes the table back, the adapter throws, because it has only an insert command. Changed and deleted company rows should be saved through the same Update calls, matched by COMPANY_INFO_ID. Callers without a DataRow also need a direct Update that takes the column values plus the key, and a direct Delete that takes the key, both alongside Insert and following its null and connection rules. Existing inserts must behave as they do today.

The adapter can read company rows and add new ones, but it cannot save a change to an existing row or remove one. InitAdapter assigns only InsertCommand, and the comment on the _adapter field says the same: of the write commands, only that one is set in this class. Yet the public surface offers Update for a table, a data set, a row and an array of rows, and those names promise more than one kind of write.

The failure comes from the data adapter itself. OleDbDataAdapter chooses a command by row state: Added rows use InsertCommand, Modified rows use UpdateCommand and Deleted rows use DeleteCommand. When the needed command is null, it throws InvalidOperationException. So a row filled from the database, given a new PHONE and passed to Update, fails every time, whatever its values are. Nothing in the row can make it work.

The rest of the class already expects these commands. The Transaction setter has branches for DeleteCommand and UpdateCommand as well as InsertCommand, and they simply never apply today. Once both commands are created in InitAdapter, they join a transaction by the route that is already there. I only need to correct the setter comments that speak of the insert command alone.

The UPDATE text should come from InsertColumns, like the INSERT. That list already holds the names, types and order, so building the assignments from it means that a column added later reaches both statements. A second hand-written list of 64 names would be easy to let drift. The key stays out of the assignments and appears only in the condition that finds the row, because the code treats it as something the adapter never writes.

OleDb binds question marks by position, so order is the main risk. In the UPDATE the 64 assignments come first and the key condition last, so the key must be the last parameter, at index 64. I move the existing parameter loop into a small helper that takes the command, and both INSERT and UPDATE use it. The key parameter is then added after that call. The DELETE has one parameter, the key, at index 0.

Row versions matter as well. The column parameters keep DataRowVersion.Current, since the new values are what must be stored. The key parameter uses DataRowVersion.Original. For a deleted row this is required, because a deleted row has no current version to read. For a modified row it means the condition looks for the key the row was loaded with, even if somebody assigned another value to that column in memory.

I considered putting the original value of every column into the condition, so that a row changed by another user since the fill would be rejected. With 64 columns, most of them nullable, each comparison needs an extra null test, and the statement grows to well over a hundred parameters. I doubt that the database engine accepts such a condition gracefully. Matching on the key alone is simple and predictable. The price is that the last writer wins, and the header comment should say that the key alone finds the row.

Take a row with COMPANY_INFO_ID 7 whose COMPANY_NAME changes from "Old Name" to "New Name". Under the present lines, Update on the table throws InvalidOperationException and the stored name stays "Old Name". Under the new lines the adapter runs the UPDATE with "New Name" at index 6 and 7 at index 64, and the call returns 1 if that row exists. If the row with key 9 is marked deleted in the same table, it goes through the DELETE with 9 as its only parameter, and the result is 2.

If the stored row has disappeared in the meantime, the statement affects no rows and the adapter raises DBConcurrencyException, which is its standard behaviour for the row-based overloads. The direct methods behave differently: they return the count from ExecuteNonQuery, so Delete(7) gives 1 when the row exists and 0 when it does not. I think that suits a direct call, where the caller can look at the number, and it is worth a comment where the count is returned.

The direct Update must obey the same rules as Insert. GSTN, P_COUNTRY, P_ISD_CODE, ISD_CODE and COUNTRY reject null with an ArgumentNullException that carries the parameter name. I move those checks into one shared method whose parameters have the same names, in the same order. Insert with GSTN null therefore still throws for "GSTN" before any parameter value is touched, and Update with the same input does exactly the same.

The second half of Insert copies values into parameters, turns null into DBNull, opens the connection if it is not open, runs the command and closes the connection only if it was closed on entry. None of that is specific to inserting, so it becomes a private method that takes the command and the values. Insert, the direct Update and Delete all call it. A connection that a caller opened for a transaction therefore stays open across all three kinds of write.

The key is the one type I have to infer. The other id columns in the list are declared as OleDbType.Integer, so COMPANY_INFO_ID is probably an integer too, and I declare its parameter and the method arguments that way. This still has to be checked against the table definition. The new overload takes 65 arguments, so it cannot be confused with the existing one-argument Update calls.

One limit remains. The insert does not read back a key that the database assigns, so a row that was just added may still hold a local key in memory. If it is then edited and saved again without a new fill, the UPDATE looks for that local key and can miss, or in the worst case match another row. Callers should fill again after adding rows before they edit them. Reading the key back depends on how the column is generated, so I leave it as a separate question.

Tests should use a scratch database. They should fill, modify one row, delete another and add a third, then check that one Update call returns 3 and that a fresh fill shows all three changes, with the other rows untouched. Giving each column a distinct value in the direct Update would catch any slip in parameter order. I would also pin down that Delete on an unknown key returns 0, that a rolled back transaction undoes an update and a delete, that a null COUNTRY is rejected, and that the connection ends in the state it started in.

@@ -1,11 +1,12 @@
 /*
- * Reads and inserts rows of the TRN_COMPANY_INFO table over an OleDb connection whose connection
- * string comes from application settings. The static InsertColumns list drives everything: the
- * column mappings, the SELECT column list, the INSERT column list and its positional parameters
- * are all built from it, in the same order. The adapter, connection and command array are each
- * built lazily on first access. The Connection and Transaction setters push their value into every
- * command that exists, building the adapter and command array first if needed. Fill and GetData
- * run the single SELECT; Insert and the Update overloads go through the adapter's insert command.
+ * Reads, inserts, updates and deletes rows of the TRN_COMPANY_INFO table over an OleDb connection
+ * whose connection string comes from application settings. The static InsertColumns list drives
+ * the column mappings, the SELECT and INSERT column lists, the UPDATE assignments and their
+ * positional parameters, all in the same order. Updates and deletes find their row by its key
+ * column alone. The adapter, connection and command array are each built lazily on first access.
+ * The Connection and Transaction setters push their value into every command that exists, building
+ * the adapter and command array first if needed. Fill and GetData run the single SELECT; Insert,
+ * Delete and the Update overloads go through the adapter's insert, update and delete commands.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 namespace TDSMAN.DataSet7TableAdapters
 {
     /// <summary>
-    /// Table adapter that reads and inserts rows of the TRN_COMPANY_INFO table
+    /// Table adapter that reads, inserts, updates and deletes rows of the TRN_COMPANY_INFO table
     /// </summary>
     [DesignerCategory("code")]
     [ToolboxItem(true)]
@@ -29,18 +30,18 @@
     public class TRN_COMPANY_INFOTableAdapter : Component
     {
         /// <summary>
-        /// Used as the dataset table name in the mapping, in the SELECT and INSERT text, and as the
+        /// Used as the dataset table name in the mapping, in the text of every command, and as the
         /// source table name in Update(DataSet7).
         /// </summary>
         private const string TableName = "TRN_COMPANY_INFO";
         /// <summary>
         /// The key column is selected and mapped, but it is not in InsertColumns, so the insert
-        /// never writes it.
+        /// and the update never write it. The update and the delete find their row by it.
         /// </summary>
         private const string KeyColumnName = "COMPANY_INFO_ID";
 
         /// <summary>
-        /// Columns written by the insert command, in parameter order
+        /// Columns written by the insert and update commands, in parameter order
         /// </summary>
         private static readonly KeyValuePair<string, OleDbType>[] InsertColumns =
         {
@@ -111,7 +112,7 @@
         };
 
         /// <summary>
-        /// Created on first read of Adapter; only its InsertCommand is assigned in this class, and
+        /// Created on first read of Adapter, together with its insert, update and delete commands;
         /// SelectCommand is set before each fill.
         /// </summary>
         private OleDbDataAdapter _adapter;
@@ -158,7 +159,7 @@
             set
             {
                 // The field is assigned before Adapter is read, so if that read builds the
-                // adapter, the new insert command already gets the new connection.
+                // adapter, its new commands already get the new connection.
                 _connection = value;
                 if (Adapter.InsertCommand != null)
                 {
@@ -198,8 +199,8 @@
                 {
                     CommandCollection[i].Transaction = _transaction;
                 }
-                // Reading Adapter builds it if needed, so this check always passes and the insert
-                // command picks up the transaction.
+                // Reading Adapter builds it if needed, so these checks always pass and the delete,
+                // insert and update commands all pick up the transaction.
                 if (Adapter != null && Adapter.DeleteCommand != null)
                 {
                     Adapter.DeleteCommand.Transaction = _transaction;
@@ -270,20 +271,47 @@
             // be added in the same order as columnList.
             _adapter.InsertCommand.CommandText = "INSERT INTO `" + TableName + "` (" + columnList + ") VALUES (" + placeholders + ")";
             _adapter.InsertCommand.CommandType = CommandType.Text;
+            AddColumnParameters(_adapter.InsertCommand);
+
+            string assignments = string.Join(", ", InsertColumns.Select(c => "`" + c.Key + "` = ?"));
+            string keyCondition = " WHERE `" + KeyColumnName + "` = ?";
+
+            _adapter.UpdateCommand = new OleDbCommand();
+            _adapter.UpdateCommand.Connection = Connection;
+            _adapter.UpdateCommand.CommandText = "UPDATE `" + TableName + "` SET " + assignments + keyCondition;
+            _adapter.UpdateCommand.CommandType = CommandType.Text;
+            AddColumnParameters(_adapter.UpdateCommand);
+            // The key's "?" comes after all the assignments, so its parameter must be added last.
+            // The Original row version finds the row by the key it was loaded with.
+            _adapter.UpdateCommand.Parameters.Add(new OleDbParameter("Original_" + KeyColumnName, OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, KeyColumnName, DataRowVersion.Original, false, null));
+
+            _adapter.DeleteCommand = new OleDbCommand();
+            _adapter.DeleteCommand.Connection = Connection;
+            _adapter.DeleteCommand.CommandText = "DELETE FROM `" + TableName + "`" + keyCondition;
+            _adapter.DeleteCommand.CommandType = CommandType.Text;
+            // A deleted row has no Current version, so the key has to be read as Original here.
+            _adapter.DeleteCommand.Parameters.Add(new OleDbParameter("Original_" + KeyColumnName, OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, KeyColumnName, DataRowVersion.Original, false, null));
+        }
+
+        /// <summary>
+        /// Adds one parameter per InsertColumns entry, in list order
+        /// </summary>
+        private static void AddColumnParameters(OleDbCommand command)
+        {
             foreach (KeyValuePair<string, OleDbType> column in InsertColumns)
             {
                 // Each parameter's source column is its column name with the Current row version,
-                // so Update copies each added row's current values into the INSERT. Insert instead
-                // writes the values itself.
-                _adapter.InsertCommand.Parameters.Add(new OleDbParameter(column.Key, column.Value, 0, ParameterDirection.Input, 0, 0, column.Key, DataRowVersion.Current, false, null));
+                // so the adapter copies each added or modified row's current values into the
+                // command. The direct Insert and Update methods write the values themselves.
+                command.Parameters.Add(new OleDbParameter(column.Key, column.Value, 0, ParameterDirection.Input, 0, 0, column.Key, DataRowVersion.Current, false, null));
             }
         }
 
         private void InitConnection()
         {
             _connection = new OleDbConnection();
-            // Only the connection string is set here; the connection is opened by Fill or by
-            // Insert when it is needed.
+            // Only the connection string is set here; the connection is opened when a fill or a
+            // write needs it.
             _connection.ConnectionString = TDSMAN.Properties.Settings.Default.TDSMANConnectionString_MSACCESS;
         }
 
@@ -329,9 +357,10 @@
         [HelpKeyword("vs.data.TableAdapter")]
         public virtual int Update(DataSet7.TRN_COMPANY_INFODataTable dataTable)
         {
-            // Rows in the Added state are written through the insert command built in InitAdapter,
-            // one INSERT per row. The return value is the number of rows the adapter reports as
-            // updated.
+            // Added, modified and deleted rows go through the insert, update and delete commands
+            // built in InitAdapter, one statement per row. The return value is the number of rows
+            // the adapter reports as updated. A modified or deleted row whose key is no longer in
+            // the table makes the adapter throw DBConcurrencyException.
             return Adapter.Update(dataTable);
         }
 
@@ -361,29 +390,7 @@
         [DataObjectMethod(DataObjectMethodType.Insert, true)]
         public virtual int Insert(int? BASIC_INFO_ID, int? COMPANY_ID, int? GROUP_ID, int? ASST_ID, string TAN_NO, string PAN_NO, string COMPANY_NAME, int? D_CATEGORY_ID, int? D_STATE_ID, string BRANCH_DIV, int? MINISTRY_ID, string MINISTRY_OTHER, string PAO_CODE, string PAO_REG_NO, string DDO_CODE, string DDO_REG_NO, string ADDRESS1, string ADDRESS2, string ADDRESS3, string ADDRESS4, string ADDRESS5, int? STATE_ID, string PIN_CODE, string PHONE, string STD, string EMAIL, string PERSON_NAME, string DESIGNATION, string FATHER_NAME, string P_ADDRESS1, string P_ADDRESS2, string P_ADDRESS3, string P_ADDRESS4, string P_ADDRESS5, int? P_STATE_ID, string P_PIN_CODE, string P_PHONE, string P_STD, string P_EMAIL, string P_MOBILE, string ASSESSING_OFFICER_CODE, string TDS_CIRCLE, string FILE_PREFIX, string CIT_TDS_ADDRESS, string CIT_TDS_CITY, string CIT_TDS_PINCODE, short? ADDRESS_CHANGE, short? P_ADDRESS_CHANGE, short? UPDATE_FLAG, string AIN_NO, string TAN_REG_NO, string ALT_STD, string ALT_PHONE, string ALT_EMAIL, string P_ALT_STD, string P_ALT_PHONE, string P_ALT_EMAIL, string P_PAN, string GSTN, double SECTION_194P_FLAG, string P_COUNTRY, string P_ISD_CODE, string ISD_CODE, string COUNTRY)
         {
-            // These columns do not accept nulls
-            if (GSTN == null)
-            {
-                // These checks run before any parameter is set, so a rejected call leaves the
-                // insert command's previous parameter values unchanged.
-                throw new ArgumentNullException("GSTN");
-            }
-            if (P_COUNTRY == null)
-            {
-                throw new ArgumentNullException("P_COUNTRY");
-            }
-            if (P_ISD_CODE == null)
-            {
-                throw new ArgumentNullException("P_ISD_CODE");
-            }
-            if (ISD_CODE == null)
-            {
-                throw new ArgumentNullException("ISD_CODE");
-            }
-            if (COUNTRY == null)
-            {
-                throw new ArgumentNullException("COUNTRY");
-            }
+            CheckRequiredColumns(GSTN, P_COUNTRY, P_ISD_CODE, ISD_CODE, COUNTRY);
 
             // Must list exactly the 64 values in InsertColumns order, because entry i is written
             // to parameter i. An extra entry would overrun the parameter collection, and a missing
@@ -399,7 +406,71 @@
                 P_COUNTRY, P_ISD_CODE, ISD_CODE, COUNTRY
             };
 
-            OleDbCommand command = Adapter.InsertCommand;
+            return ExecuteCommand(Adapter.InsertCommand, values);
+        }
+
+        [HelpKeyword("vs.data.TableAdapter")]
+        [DataObjectMethod(DataObjectMethodType.Update, true)]
+        public virtual int Update(int? BASIC_INFO_ID, int? COMPANY_ID, int? GROUP_ID, int? ASST_ID, string TAN_NO, string PAN_NO, string COMPANY_NAME, int? D_CATEGORY_ID, int? D_STATE_ID, string BRANCH_DIV, int? MINISTRY_ID, string MINISTRY_OTHER, string PAO_CODE, string PAO_REG_NO, string DDO_CODE, string DDO_REG_NO, string ADDRESS1, string ADDRESS2, string ADDRESS3, string ADDRESS4, string ADDRESS5, int? STATE_ID, string PIN_CODE, string PHONE, string STD, string EMAIL, string PERSON_NAME, string DESIGNATION, string FATHER_NAME, string P_ADDRESS1, string P_ADDRESS2, string P_ADDRESS3, string P_ADDRESS4, string P_ADDRESS5, int? P_STATE_ID, string P_PIN_CODE, string P_PHONE, string P_STD, string P_EMAIL, string P_MOBILE, string ASSESSING_OFFICER_CODE, string TDS_CIRCLE, string FILE_PREFIX, string CIT_TDS_ADDRESS, string CIT_TDS_CITY, string CIT_TDS_PINCODE, short? ADDRESS_CHANGE, short? P_ADDRESS_CHANGE, short? UPDATE_FLAG, string AIN_NO, string TAN_REG_NO, string ALT_STD, string ALT_PHONE, string ALT_EMAIL, string P_ALT_STD, string P_ALT_PHONE, string P_ALT_EMAIL, string P_PAN, string GSTN, double SECTION_194P_FLAG, string P_COUNTRY, string P_ISD_CODE, string ISD_CODE, string COUNTRY, int Original_COMPANY_INFO_ID)
+        {
+            CheckRequiredColumns(GSTN, P_COUNTRY, P_ISD_CODE, ISD_CODE, COUNTRY);
+
+            // The 64 values in InsertColumns order, then the key for the WHERE clause
+            object[] values =
+            {
+                BASIC_INFO_ID, COMPANY_ID, GROUP_ID, ASST_ID, TAN_NO, PAN_NO, COMPANY_NAME, D_CATEGORY_ID, D_STATE_ID, BRANCH_DIV,
+                MINISTRY_ID, MINISTRY_OTHER, PAO_CODE, PAO_REG_NO, DDO_CODE, DDO_REG_NO, ADDRESS1, ADDRESS2, ADDRESS3, ADDRESS4,
+                ADDRESS5, STATE_ID, PIN_CODE, PHONE, STD, EMAIL, PERSON_NAME, DESIGNATION, FATHER_NAME, P_ADDRESS1,
+                P_ADDRESS2, P_ADDRESS3, P_ADDRESS4, P_ADDRESS5, P_STATE_ID, P_PIN_CODE, P_PHONE, P_STD, P_EMAIL, P_MOBILE,
+                ASSESSING_OFFICER_CODE, TDS_CIRCLE, FILE_PREFIX, CIT_TDS_ADDRESS, CIT_TDS_CITY, CIT_TDS_PINCODE, ADDRESS_CHANGE, P_ADDRESS_CHANGE, UPDATE_FLAG, AIN_NO,
+                TAN_REG_NO, ALT_STD, ALT_PHONE, ALT_EMAIL, P_ALT_STD, P_ALT_PHONE, P_ALT_EMAIL, P_PAN, GSTN, SECTION_194P_FLAG,
+                P_COUNTRY, P_ISD_CODE, ISD_CODE, COUNTRY,
+                Original_COMPANY_INFO_ID
+            };
+
+            return ExecuteCommand(Adapter.UpdateCommand, values);
+        }
+
+        [HelpKeyword("vs.data.TableAdapter")]
+        [DataObjectMethod(DataObjectMethodType.Delete, true)]
+        public virtual int Delete(int Original_COMPANY_INFO_ID)
+        {
+            return ExecuteCommand(Adapter.DeleteCommand, new object[] { Original_COMPANY_INFO_ID });
+        }
+
+        /// <summary>
+        /// Rejects null for the columns that do not accept it. Insert and Update call this before
+        /// any parameter is set, so a rejected call leaves the command's previous values unchanged.
+        /// </summary>
+        private static void CheckRequiredColumns(string GSTN, string P_COUNTRY, string P_ISD_CODE, string ISD_CODE, string COUNTRY)
+        {
+            if (GSTN == null)
+            {
+                throw new ArgumentNullException("GSTN");
+            }
+            if (P_COUNTRY == null)
+            {
+                throw new ArgumentNullException("P_COUNTRY");
+            }
+            if (P_ISD_CODE == null)
+            {
+                throw new ArgumentNullException("P_ISD_CODE");
+            }
+            if (ISD_CODE == null)
+            {
+                throw new ArgumentNullException("ISD_CODE");
+            }
+            if (COUNTRY == null)
+            {
+                throw new ArgumentNullException("COUNTRY");
+            }
+        }
+
+        /// <summary>
+        /// Writes entry i of values to parameter i of the command and runs it
+        /// </summary>
+        private static int ExecuteCommand(OleDbCommand command, object[] values)
+        {
             for (int i = 0; i < values.Length; i++)
             {
                 // A null string, or an int? or short? with no value (which boxes to null), becomes
@@ -417,8 +488,8 @@
             }
             try
             {
-                // Returns the number of rows the provider reports as affected by the single
-                // INSERT.
+                // Returns the number of rows the provider reports as affected, which is 0 when an
+                // update or delete finds no row with the given key.
                 int returnValue = command.ExecuteNonQuery();
                 return returnValue;
             }
